The CSV export of a sweep always puts a comma between its columns, while the numbers follow the current culture. On a machine that writes a decimal comma, the columns of a row can't be told apart. Let the caller choose the column separator for an export, with the comma as the default so existing output stays the same. A separator that could never work, such as a digit or a line break, should be refused when it is chosen.

The column header and every data row are built with the pattern "{1}{0}{2}{0}{3}", and the first argument is a literal comma in both calls. Bias, Mean and RMS are formatted without a format provider, so they take the decimal mark of the current culture. When that mark is also a comma, one character does two jobs and a reader has no way to recover the three columns. The caller can do nothing about it, because the comma is fixed inside SaveAsCsv.

Take a row with bias 0.1, mean 2.5 and RMS 0.3, assuming the values are floating-point numbers, as they probably are. Under an English culture the present lines give 0.1,2.5,0.3, which is fine. Under a German culture they give 0,1,2,5,0,3, which looks like six columns beneath a header of three. With the separator set to a semicolon, the German row becomes 0,1;2,5;0,3 and the header becomes V;I;RMS, so the columns are clear again and the numbers keep the form that a local spreadsheet expects.

Forcing the invariant culture on the numbers would also remove the ambiguity, but it would change the files that users in those regions get today, and their spreadsheets may then misread the decimal point. Picking the culture's own list separator automatically would silently change existing output as well. An explicit choice that starts as a comma leaves every current export as it is. I make it a property on the curve, next to the other untagged ones, so the signature of SaveAsCsv is untouched. Without a ProtoMember tag it should stay out of the .ivc file, just like ReturnBias and UiState, and no tag number is used up.

A single char is enough and rules out null and empty values. Some characters still make no sense: letters and digits, a sign or a point can be part of a number, and a line break splits the row. I refuse those, along with every control character except the tab, in the setter. The export itself would be a poor place for the check, because the comment above the row says that a catch further down handles exceptions there, so the caller might never learn of the mistake. The comma has to remain allowed even under a decimal-comma culture, since it is the default. That combination therefore stays ambiguous until the caller picks something else, and the property's description should say so.

Header and rows must both use the property, otherwise they could disagree, and the comment that calls format item 0 the comma needs new wording. The key=value line for the step count holds no columns and stays as it is. A test should pin down that an untouched curve still writes V,I,RMS, that a semicolon under a German culture yields exactly three fields per row, that a tab is accepted, and that '5', '-', '.' and '\n' each throw ArgumentException and leave the earlier separator in place.

@@ -18,6 +18,30 @@
         public double ReturnBias { get; set; }
         public bool RunSuccessful { get; set; }
         public UIStateRecod UiState { get; set; }
+
+        private char csvSeparator = ',';
+
+        /// <summary>
+        /// Character between the columns that SaveAsCsv writes, a comma by default. The numbers
+        /// follow the current culture, so where that culture writes a decimal comma, set this to
+        /// ';' or a tab to keep the columns apart. It is not part of the .ivc file.
+        /// </summary>
+        public char CsvSeparator
+        {
+            get { return csvSeparator; }
+            set
+            {
+                // These can be part of a number or break the line, so no reader could split the
+                // row. The comma stays allowed in every culture because it is the default.
+                if (Char.IsLetterOrDigit(value) || value == '-' || value == '+' || value == '.'
+                    || (Char.IsControl(value) && value != '\t'))
+                {
+                    throw new ArgumentException("The character cannot separate CSV columns.", "value");
+                }
+
+                csvSeparator = value;
+            }
+        }
 
         /// <summary>
         /// Protobuf identifies fields by these tag numbers, so renumbering one breaks reading of
@@ -64,15 +88,15 @@
                     line = String.Format("Step Count={0}", StepCount);
                     fs.WriteLine(line);
 
-                    // Format item 0 is the comma, placed between items 1 to 3, which produces
-                    // "V,I,RMS".
-                    line = String.Format("{1}{0}{2}{0}{3}", ",", "V", "I", "RMS");
+                    // Format item 0 is the separator, placed between items 1 to 3, which produces
+                    // "V,I,RMS" with the default comma.
+                    line = String.Format("{1}{0}{2}{0}{3}", CsvSeparator, "V", "I", "RMS");
                     fs.WriteLine(line);
                     foreach (var item in Data)
                     {
                         // Each row holds bias, mean and RMS, formatted in the current culture. A
                         // null Data throws when the loop starts, and the catch below handles it.
-                        line = String.Format("{1}{0}{2}{0}{3}", ",", item.Bias, item.Mean, item.RMS);
+                        line = String.Format("{1}{0}{2}{0}{3}", CsvSeparator, item.Bias, item.Mean, item.RMS);
                         fs.WriteLine(line);
                     }
 
